PromptDataSource has two problems once the user confirms the connection dialog. The initialization string the provider hands back is allocated in COM task memory and is never released, so every successful prompt leaks that buffer. If the provider gives back no string at all, the method returns null. It should return the caller's InitialString instead, as it already does when the prompt fails.

The method should release the provider's string after reading it. When nothing comes back, it should fall back to InitialString so callers never receive null from a confirmed prompt.

PromptDataSource goes through several COM calls. It creates an IDataInitialize object. If InitialString is non-empty, it asks that object to turn the string into a data source. It then creates an IDBPromptInitialize object and shows the prompt. If the HRESULT of the prompt has its sign bit clear, it calls GetInitializationString on the data source the user confirmed. It reads the result with Marshal.PtrToStringUni and assigns it to str. Failure paths are handled: a cancelled or failed prompt leaves succeeded false, and str keeps InitialString. The success path has two problems.

The first problem is ownership. GetInitializationString hands back a pointer to a wide string that the provider allocated. Under the OLE DB contract the caller frees that buffer with the COM task allocator. The present code copies the characters into a managed string and drops the pointer, so nothing ever releases it. A small leak like this can go unnoticed, but this routine runs every time a user opens the connection dialog. In a designer, or in an application that lets users edit connections repeatedly, it adds up.

The second problem is the value of str when no string comes back. PtrToStringUni on IntPtr.Zero returns null rather than throwing. The HRESULT of GetInitializationString is not looked at. If the provider fails the call and, following COM convention, probably leaves the out pointer null, str becomes null. The method's own summary promises the connection string or InitialString unchanged. A caller that gets null back would probably assign it to a ConnectionString property or compare it, which is worse than keeping what it had.

I want to fix both in one place, and I want the cleanup to survive an exception. The interop declaration of GetInitializationString may turn a failed HRESULT into an exception. Either way, the buffer must be released if a pointer was produced. That calls for a try/finally around the call, the read and the release. I could write that inline inside the if (succeeded) block. However, PromptDataSource is already a long sequence of locals copied in and out of ref parameters. Moving the read-and-free step into a small internal helper, ReadInitializationString, keeps the prompt logic readable. It also gives the ownership rule one obvious home. The helper takes the IDataInitialize, the data source and a fallback string, and the call site passes str, which at that point still holds InitialString.

For the release I use Marshal.FreeCoTaskMem rather than the IMalloc held in GlobalMalloc. Both go to the same task allocator, so either is correct. But GlobalMalloc is tied to this unit's lifetime and is set to null in Finalization. FreeCoTaskMem is plain interop, so the release does not depend on that lifetime or on how the IMalloc interface is declared. I also guard the release with a check for a non-zero pointer. That makes the intent explicit even though CoTaskMemFree ignores null.

Here is an example. Suppose a provider returns a pointer to "Provider=SQLOLEDB.1;Data Source=srv". Today str becomes that text and the buffer is leaked. With the helper, str becomes the same text, and the buffer is freed in the finally block after the managed copy exists. Now suppose the provider returns IntPtr.Zero and the caller passed "Provider=Microsoft.Jet.OLEDB.4.0". Today the method returns null. With the helper, it returns "Provider=Microsoft.Jet.OLEDB.4.0", the same as a cancelled prompt would.

An empty but non-null string is a different case. If the provider really returns "", that is an answer, not an absence, so I return it as is rather than substituting the fallback. Only a null pointer triggers the fallback. If GetInitializationString throws, the exception still propagates as it does today; the only difference is that any pointer already written gets freed first. The failure check on the prompt, the creation of both COM objects and the unchecked GetDataSource call all stay exactly as they are. The comment on getResult describes behaviour I am not touching.

The summary of PromptDataSource needs to mention the new fallback case, since it currently names only prompt failure as the reason InitialString comes back. The comment inside the success block talks about PtrToStringUni reading the pointer. That now belongs to the helper, so the call site gets a shorter comment saying str keeps InitialString when nothing comes back. The comment on the succeeded line stays accurate.

A test would need a fake IDataInitialize, which the interop interface probably allows. It should check that ReadInitializationString returns the fallback when the out pointer is IntPtr.Zero. It should check that it returns the provider's text when a buffer allocated with Marshal.StringToCoTaskMemUni is handed back. It should also check that the buffer is released, for example by counting frees in the fake allocator path or running under a leak checker. A throwing fake should confirm the exception still surfaces.

Nothing public changes shape. PromptDataSource keeps its signature, and the helper is internal. Callers only notice that a confirmed prompt with no resulting string now returns InitialString instead of null.

@@ -124,8 +124,9 @@
 
         /// <summary>
         /// Returns the connection string chosen in the prompt, or InitialString unchanged when the
-        /// prompt does not succeed. Two COM objects are created from the same class id, one used as
-        /// IDataInitialize and one as IDBPromptInitialize.
+        /// prompt does not succeed or the confirmed data source yields no initialization string.
+        /// Two COM objects are created from the same class id, one used as IDataInitialize and one
+        /// as IDBPromptInitialize.
         /// </summary>
         public static string PromptDataSource(int ParentHandle, string InitialString)
         {
@@ -169,13 +170,43 @@
             succeeded = (status & int.MinValue) == 0;
             if (succeeded)
             {
-                IntPtr ppwszInitString;
-                // Converts the data source the user confirmed back into an initialization string,
-                // which PtrToStringUni reads as a UTF-16 string.
-                ppDataInitialize.GetInitializationString(dataSource, true, out ppwszInitString);
-                str = Marshal.PtrToStringUni(ppwszInitString);
+                // Converts the data source the user confirmed back into an initialization string;
+                // str keeps InitialString when no string comes back.
+                str = ADODB.ReadInitializationString(ppDataInitialize, dataSource, str);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Asks dataInitialize for the initialization string of dataSource, including the password,
+        /// and returns it, or Fallback when the provider hands back no string. The provider
+        /// allocates the string with the COM task allocator, so it is released here once it has
+        /// been copied into a managed string.
+        /// </summary>
+        internal static string ReadInitializationString(IDataInitialize dataInitialize, object dataSource, string Fallback)
+        {
+            IntPtr ppwszInitString = IntPtr.Zero;
+            try
+            {
+                dataInitialize.GetInitializationString(dataSource, true, out ppwszInitString);
+                // A null pointer means no string was produced; PtrToStringUni would turn it into
+                // a null string, so the fallback is kept instead.
+                if (ppwszInitString == IntPtr.Zero)
+                {
+                    return Fallback;
+                }
+                // Reads the buffer as a UTF-16 string before it is released below.
+                return Marshal.PtrToStringUni(ppwszInitString);
+            }
+            finally
+            {
+                // Runs on every path, including an exception from the call, so the provider's
+                // buffer never outlives this method.
+                if (ppwszInitString != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(ppwszInitString);
+                }
+            }
         }
 
         /// <summary>
